An ACTUAL column container holds gas and liquid figures as EGY, MASS and VOL, each in three versions: plain, CORR_ and EST_. Each is reachable only through its own named field. Code that learns at run time which version, phase or figure it needs must write its own eighteen-way branch, and the names are easy to get wrong because the plain liquid columns say LIQUID while the others say LIQ. Let callers ask the container for one of these column references by version, phase and figure. Existing fields, column names and constructors must keep working as they do today.

The container gives every ACTUAL column its own public field, and initialisation creates each one as a DbColRef built from _prefix, the column name and an index of -1. That suits code that knows at compile time that it wants gas_vol. It does not suit code where the choice is data, such as a report setting that says whether to show plain or EST_ figures. Nothing in the fields says that gas_vol, corr_gas_vol and est_gas_vol are three versions of one figure.

The quantity columns form a complete grid: three versions, two phases and three figures, so eighteen references. The remaining fields near them, such as event_type, item_id, period and product, have no place in that grid. The relationship belongs to this container, because this is where the columns are named, so I want the lookup here and not repeated by each consumer.

Composing a name is the tempting shortcut, and it fails on the liquid side. The plain field is created with "LIQUID_VOL", while the other two use "CORR_LIQ_VOL" and "EST_LIQ_VOL". Someone who puts "CORR_" in front of "LIQUID_VOL" gets CORR_LIQUID_VOL, which is not the name given to any of these references. The gas names do compose cleanly, so such code would look right until a liquid figure is asked for. The lookup has to absorb that irregularity.

I describe a request with three small enums, for the version, the phase and the figure. Two booleans and a string would need fewer declarations, but a call full of true and false is hard to read, and a string brings back the spelling problem. The member names follow the column names closely: Plain, Corr and Est for the version, Gas and Liquid for the phase, Egy, Mass and Vol for the figure. I nest them in the class, since they only describe this container and should not take up general names in the namespace.

Behind the lookup I keep a three-dimensional array of references, indexed directly by the enum values. The alternative is a switch that reads the named fields, and it has one real advantage: it would follow a field that somebody assigns again from outside. Against that, it means eighteen branches in a spot far from where the columns are created. Filling the array right after each group is created keeps the pairing beside the names, where a wrong argument is easy to notice. I accept the trade, and the comment on the array says that initialisation fills it.

The array must hold the very objects that the fields hold, not fresh references with the same names. When a table is supplied, initialisation ends with _SetColumnReferences, which is what gives the references their real indexes. A second object would probably stay at -1 for ever, as nobody would have told the container about it. By passing this.corr_gas_vol and its neighbours along, the lookup and the field give back one object, so an index written on it shows through both. This relies on _SetColumnReferences updating the objects in place, which is probably so but worth confirming with a test against a real table.

Take an effective prefix of "ACTUAL_" and no table. Today a caller who wants the CORR_ liquid volume column must know to read corr_liq_vol, which is created with the name ACTUAL_CORR_LIQ_VOL and index -1. Afterwards that field is created in the same way, and asking for Corr, Liquid and Vol returns the same object. Asking for Plain, Liquid and Vol returns liquid_vol, created as ACTUAL_LIQUID_VOL, so the caller never has to deal with the two spellings.

With an effective prefix of "P_", the reference for Est, Gas and Mass is est_gas_mass, and it carries P_ because the lookup never builds a name itself. This is another reason to prefer stored references over strings: the prefix rules stay in one place. If the table lacks that column, the caller should see the same unmatched reference that the field offers, and the existing convention of -1 for an invalid index needs no second form.

Initialisation can run more than once on the same container, since _prefix is documented as being set again each time. Every run creates new DbColRef objects, so the array has to be refreshed along with the fields. It is, because the six filling calls sit in the same method and between them overwrite all eighteen slots. No slot can keep a reference from an earlier prefix once that method has finished.

Before initialisation has run at all, the array exists but its slots are null, so the lookup returns null. An unassigned reference field behaves the same way, and I would rather match that than invent an exception for this one route. A number cast to an enum value that does not exist falls outside the array and raises the normal index error. That is a programming mistake, and failing loudly is better than handing back some other column.

The existing surface stays as it is. I add no constructor parameter, because the choice belongs to each request and not to the container: one screen may well need plain and EST_ figures from the same row. The references are created with the same names and the same starting index, and the call to _SetColumnReferences keeps its condition. The array is private, so the only new things a caller meets are the three enums and the lookup method.

A test should go through all eighteen combinations and assert that each result is the same object as the expected named field, as that catches swapped arguments as well as a missing group. It should then build a DataTable with, say, CORR_LIQ_EGY and LIQUID_EGY in different positions, and check that both lookups reflect the matched columns. Two smaller cases remain: initialising again with another prefix must return the new references, and a container that has not been initialised must return null.

@@ -44,6 +44,49 @@
 		public DbColRef version;
 
 		/// <summary>
+		/// Selects one of the three versions of the quantity columns.
+		/// </summary>
+		public enum QuantitySet
+		{
+			/// <summary>The columns named without a version, for example GAS_VOL.</summary>
+			Plain,
+			/// <summary>The CORR_ columns, for example CORR_GAS_VOL.</summary>
+			Corr,
+			/// <summary>The EST_ columns, for example EST_GAS_VOL.</summary>
+			Est
+		}
+
+		/// <summary>
+		/// Selects the gas or the liquid quantity columns.
+		/// </summary>
+		public enum QuantityPhase
+		{
+			/// <summary>The GAS columns.</summary>
+			Gas,
+			/// <summary>The LIQUID columns, spelled LIQ in the CORR_ and EST_ versions.</summary>
+			Liquid
+		}
+
+		/// <summary>
+		/// Selects the figure that a quantity column holds.
+		/// </summary>
+		public enum QuantityKind
+		{
+			/// <summary>The _EGY columns.</summary>
+			Egy,
+			/// <summary>The _MASS columns.</summary>
+			Mass,
+			/// <summary>The _VOL columns.</summary>
+			Vol
+		}
+
+		/// <summary>
+		/// The quantity columns by QuantitySet, QuantityPhase and QuantityKind. Each slot holds the
+		/// same object as the named field and is filled again each time _Initialize runs.
+		/// </summary>
+		private readonly DbColRef[,,] _quantities = new DbColRef[3, 2, 3];
+
+		/// <summary>
 		/// Combines prefix and qualifier and is set again each time _Initialize runs.
 		/// </summary>
 		private string _prefix;
@@ -152,6 +195,8 @@
 			this.corr_liq_egy = new DbColRef(_prefix + "CORR_LIQ_EGY", -1);
 			this.corr_liq_mass = new DbColRef(_prefix + "CORR_LIQ_MASS", -1);
 			this.corr_liq_vol = new DbColRef(_prefix + "CORR_LIQ_VOL", -1);
+			this._SetQuantities(QuantitySet.Corr, QuantityPhase.Gas, this.corr_gas_egy, this.corr_gas_mass, this.corr_gas_vol);
+			this._SetQuantities(QuantitySet.Corr, QuantityPhase.Liquid, this.corr_liq_egy, this.corr_liq_mass, this.corr_liq_vol);
 			this.create_source = new DbColRef(_prefix + "CREATE_SOURCE", -1);
 			this.db_id = new DbColRef(_prefix + "DB_ID", -1);
 			this.end_datetime = new DbColRef(_prefix + "END_DATETIME", -1);
@@ -161,16 +206,20 @@
 			this.est_liq_egy = new DbColRef(_prefix + "EST_LIQ_EGY", -1);
 			this.est_liq_mass = new DbColRef(_prefix + "EST_LIQ_MASS", -1);
 			this.est_liq_vol = new DbColRef(_prefix + "EST_LIQ_VOL", -1);
+			this._SetQuantities(QuantitySet.Est, QuantityPhase.Gas, this.est_gas_egy, this.est_gas_mass, this.est_gas_vol);
+			this._SetQuantities(QuantitySet.Est, QuantityPhase.Liquid, this.est_liq_egy, this.est_liq_mass, this.est_liq_vol);
 			this.event_type = new DbColRef(_prefix + "EVENT_TYPE", -1);
 			this.gas_egy = new DbColRef(_prefix + "GAS_EGY", -1);
 			this.gas_mass = new DbColRef(_prefix + "GAS_MASS", -1);
 			this.gas_vol = new DbColRef(_prefix + "GAS_VOL", -1);
+			this._SetQuantities(QuantitySet.Plain, QuantityPhase.Gas, this.gas_egy, this.gas_mass, this.gas_vol);
 			this.item_id = new DbColRef(_prefix + "ITEM_ID", -1);
 			this.last_updt_date = new DbColRef(_prefix + "LAST_UPDT_DATE", -1);
 			this.last_updt_user = new DbColRef(_prefix + "LAST_UPDT_USER", -1);
 			this.liquid_egy = new DbColRef(_prefix + "LIQUID_EGY", -1);
 			this.liquid_mass = new DbColRef(_prefix + "LIQUID_MASS", -1);
 			this.liquid_vol = new DbColRef(_prefix + "LIQUID_VOL", -1);
+			this._SetQuantities(QuantitySet.Plain, QuantityPhase.Liquid, this.liquid_egy, this.liquid_mass, this.liquid_vol);
 			this.period = new DbColRef(_prefix + "PERIOD", -1);
 			this.product = new DbColRef(_prefix + "PRODUCT", -1);
 			this.row_id = new DbColRef(_prefix + "ROW_ID", -1);
@@ -219,5 +268,27 @@
 				this._SetColumnReferences(dt);
 			}
 		}
+
+		/// <summary>
+		/// The GetQuantity method finds a quantity column when the choice is only known at run time.
+		/// </summary>
+		/// <param name="quantitySet">the version of the column: plain, CORR_ or EST_</param>
+		/// <param name="phase">gas or liquid</param>
+		/// <param name="kind">the figure: EGY, MASS or VOL</param>
+		/// <returns>the same reference as the named field, or null if the container is not initialized yet</returns>
+		public DbColRef GetQuantity(QuantitySet quantitySet, QuantityPhase phase, QuantityKind kind)
+		{
+			return _quantities[(int)quantitySet, (int)phase, (int)kind];
+		}
+
+		/// <summary>
+		/// The _SetQuantities method stores the three columns of one version and phase for GetQuantity
+		/// </summary>
+		private void _SetQuantities(QuantitySet quantitySet, QuantityPhase phase, DbColRef egy, DbColRef mass, DbColRef vol)
+		{
+			_quantities[(int)quantitySet, (int)phase, (int)QuantityKind.Egy] = egy;
+			_quantities[(int)quantitySet, (int)phase, (int)QuantityKind.Mass] = mass;
+			_quantities[(int)quantitySet, (int)phase, (int)QuantityKind.Vol] = vol;
+		}
 	}
 }
